In SqliteServiceDatumEnt, GeProyectoDatum and Remove can run while CreateDatabaseAsync is halfway through rebuilding the Datum table. A project lookup or a delete that lands there hits a table that does not exist and fails, and Remove can also have its row changed between finding it and deleting it. Both should run one at a time with the class's other operations, across all instances, even if that means waiting for a rebuild to finish. Signatures, returned values and the silent handling of unknown items in Remove should stay as they are, and the comments should match the new behaviour.

The class already has a rule for its table: all instances share one static AsyncLock, and whoever takes it runs alone. CreateDatabaseAsync depends on that rule, because it drops Datum in one awaited call and recreates it in a second one. Between the two there is a moment when the table does not exist. GeProyectoDatum and Remove never take the lock, and the header comment says so openly, so nothing keeps them out of that moment.

This matters in practice because the instances are not coordinated in any other way. The master table processing creates its own SqliteServiceDatumEnt and rebuilds through it, while view models hold separate instances for reading. Each instance opens its own connection, so the static lock is the only thing they have in common at this level, and a method that skips it can overlap with a rebuild started elsewhere.

Take GeProyectoDatum for a project linked to two Datum rows. Under the present code, if its query reaches the database after DropTableAsync has finished and before CreateTableAsync has run, the select names a table that is gone, and SQLite should answer with a missing table error instead of two rows. With the lock held around the query, the same call either finishes before the drop and returns the two rows, or waits until the table exists again and queries that. The table may then be empty, which gives an empty list, but not a failure.

Remove has the same exposure twice, since it makes two awaited calls. Say the item has a stored row: FirstOrDefaultAsync finds it, a rebuild drops the table, and DeleteAsync then targets a missing table. An Insert for the same iIdDatum can also slip between the lookup and the delete. Holding the lock across both calls closes both gaps. Two separate holds, one per call, would not do, because the decision to delete rests on what the lookup saw.

I considered making the rebuild itself safer, for example by keeping the drop and create in a single transaction. That would hide the missing table, but it would leave the find-then-delete sequence in Remove open, and it would introduce a second mechanism beside the lock the class already uses. Taking the existing lock in the same using form is smaller and covers both methods. Neither method calls another method of this class while holding it, so a lock that is probably not reentrant is no risk here.

In GeProyectoDatum I hold the lock only while the rows are being fetched. Once QueryAsync has returned, the list is in memory and copying it into new DatumEnt objects touches no table, so there is no reason to keep others waiting for it. The SQL text, the proy.ToString() argument and the order of the rows do not change, so a Datum linked twice to the project still comes back twice. Remove still ignores an item with no stored row. I also add ConfigureAwait(false) to the two awaits that lack it, so that the code inside the lock does not need to return to the UI thread before it can release it.

There are limits worth writing down. The join also reads ProyectoDatum, and the other Sqlite services have their own locks, so a rebuild of that table can still collide with this query; a comment at the query says so. Rebuilding and reloading are also two separate calls, so a Remove that runs between them finds nothing, and the reload may bring the row back. Solving either would need coordination outside this class.

A test should start CreateDatabaseAsync on one instance and GeProyectoDatum and Remove on another, many times over, and require that none of them throws. Simple sequential cases should pin the rest: a linked project returns its rows, an unlinked one an empty list, and Remove deletes a stored item and does nothing for an unknown one. The header comment has to change too, because its statement about the two unlocked methods stops being true.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes DatumEnt rows in the SQLite database file whose path comes from the platform
  * IPathService. Each instance opens its own connection, but all instances share one static
- * AsyncLock, so the methods that take it run one at a time across the class. CreateDatabaseAsync
- * drops and rebuilds the table, which erases its rows, and Insert works as an upsert keyed on
- * iIdDatum. GeProyectoDatum and Remove run without taking the lock, so they can interleave with
- * the locked calls.
+ * AsyncLock, and every method that touches the database takes it, so they run one at a time
+ * across the class. CreateDatabaseAsync drops and rebuilds the table, which erases its rows, and
+ * Insert works as an upsert keyed on iIdDatum. The lock covers this class only: the other Sqlite
+ * services have their own, so the ProyectoDatum table that GeProyectoDatum joins is not
+ * protected by it.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -41,6 +42,8 @@
                 // Dropping first means each call discards every stored Datum row and recreates the
                 // table from the current DatumEnt mapping, so the data has to be loaded again
                 // afterwards, for example through InsertAll.
+                // Between the two calls the table does not exist, so any method that uses it has to
+                // hold the lock as well.
                 await _sqlCon.DropTableAsync<DatumEnt>();
                 await _sqlCon.CreateTableAsync<DatumEnt>().ConfigureAwait(false);
             }
@@ -78,7 +81,16 @@
             // as Guid.ToString() text (lowercase, hyphenated). Each row is copied into a new
             // DatumEnt with only the listed properties, so any other property keeps its default. A
             // Datum linked twice to the project comes back twice.
-            return (await _sqlCon.QueryAsync<DatumEnt>("select * from Datum D inner join ProyectoDatum L on D.iIdDatum = L.iIdDatum where L.iIdProyecto=?", proy.ToString()))
+            List<DatumEnt> filas;
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Keeps the query from running while CreateDatabaseAsync has Datum dropped. A rebuild
+                // of ProyectoDatum is not held back, because its service uses another lock. The rows
+                // are in memory once the query returns, so the copy below needs no lock.
+                filas = await _sqlCon.QueryAsync<DatumEnt>("select * from Datum D inner join ProyectoDatum L on D.iIdDatum = L.iIdDatum where L.iIdProyecto=?", proy.ToString()).ConfigureAwait(false);
+            }
+
+            return filas
                 .ConvertAll(x =>
                 {
                     return new DatumEnt
@@ -147,11 +159,15 @@
 
         public async Task Remove(DatumEnt item)
         {
-            // Runs without the lock. An item with no stored row is ignored, and a match is deleted
-            // through the row read back from the table.
-            var existingItem = await _sqlCon.Table<DatumEnt>().Where(x => x.iIdDatum == item.iIdDatum).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The lookup and the delete share one hold of the lock, so no other call of this
+                // class can change the row or drop the table in between. An item with no stored row
+                // is ignored, and a match is deleted through the row read back from the table.
+                var existingItem = await _sqlCon.Table<DatumEnt>().Where(x => x.iIdDatum == item.iIdDatum).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
     }
 }
